The opponent's taunts in a blitz game feel repetitive. Today the only rule is that a taunt may not follow itself directly, so the same two lines can alternate for a long stretch while others never turn up. Every one of the ten taunts should be shown once, in random order, before any of them comes back, and the same taunt should still never appear twice in a row, including when a new round begins. Stopping and restarting the taunts should carry on with the ones not yet seen. The pace of the taunts stays as it is.

IM_ShowRandomTaunt draws an index with UnityEngine.Random.Range(0,10), redraws while it equals lastTauntIndex, and then stores the result there. Its whole memory is one number. That rules out the same taunt twice in succession and nothing else, so the variety a player sees depends on luck over a very short horizon.

Suppose the last two taunts are 3 and then 7. With the present lines lastTauntIndex is 7, so the next draw can be any of the other nine indexes, and 3 has a one in nine chance of returning at once. A run of 3, 7, 3, 7 is perfectly legal. Going the other way, ten draws in a row that cover all ten indexes need each draw to miss everything seen so far, which happens in fewer than one run in a thousand. Most players therefore meet repeats well before they have seen the full set.

What I want is a draw without replacement. I keep a list of the indexes not shown yet, fill it with 0 to 9 when it is empty, pick a random entry and remove it. After 3 and 7 the list holds 0, 1, 2, 4, 5, 6, 8 and 9, so the third taunt has to be one of those eight, and 3 cannot return until the other eight have all had their turn. The order inside a round stays random, which keeps the taunts from turning into a fixed script.

The seam between rounds needs its own care. If a round ends on 4 and the list is refilled, 4 is available again and could be drawn immediately, which would break the one guarantee that exists today. So lastTauntIndex stays in use, and the first draw of a round is repeated while it lands on that value. I restrict the redraw to that first draw on purpose. At that moment the list has ten entries, so at least nine of them differ from the last taunt and the loop can always finish. Later in a round the last taunt is already gone from the list, so checking again is pointless. It could even be harmful: with one entry left, a lastTauntIndex altered from elsewhere to match it would make an unrestricted loop spin forever.

The simpler alternative is to lengthen the memory, say by rejecting the last three indexes instead of one. It softens the alternation but still lets some taunts go unseen for a long time, and it needs an arbitrary number that somebody has to choose. Shuffling an array once and walking through it would give the same result as my list, but it needs a position counter as well as a reshuffle, and the same check at the seam. A list that shrinks carries its own state.

The list is an instance field, and neither stopping nor restarting the taunts clears it. HUD.cs calls both StopTaunt and ReadyForTaunt, and probably does so more than once in a match. If each restart began a fresh round, short bursts of taunts would keep drawing from all ten and the repetition would come straight back. Since the field belongs to the HUD instance, a newly created HUD starts with an empty list and so with a full round.

The names that Invoke uses do not change, and neither does the delay between a hide and the next show, which stays Random.Range(4,5) and therefore 4 seconds. The selection moves into a small private method, so IM_ShowRandomTaunt only asks for an index and carries on with it as before. The generic list needs System.Collections.Generic, and the number ten becomes a named constant that the refill loop reads.

A test should call IM_ShowRandomTaunt ten times on a fresh HUD and check that the ten texts are all different, then make ten more calls and expect the same set again. It should also compare the tenth and eleventh texts over many random seeds, because a mistake at the seam would show up only about one time in ten. A last case should call StopTaunt and ReadyForTaunt partway through a round and confirm that nothing already shown comes back early.

@@ -4,10 +4,11 @@
  * TimerRight are shared by the timers and the taunts, and a balloon counts as hidden when it is
  * inactive or scaled to zero after a fade. Taunts loop through Invoke: ReadyForTaunt schedules a
  * show, each show schedules a hide, and each hide schedules the next show. StopTaunt breaks the
- * loop.
+ * loop. Taunts are drawn in rounds: each one is shown once, in random order, before any repeats.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Audio;
 
@@ -169,6 +170,12 @@
         labelBlitzTimer.transform.parent.Find("Foreground").GetComponent<UISprite>().fillAmount = 0;
     }
 
+	private const int TauntCount = 10;
+
+	// Taunt indexes not shown yet in the current round. StopTaunt leaves them alone, so a restarted
+	// loop continues the round instead of beginning a new one.
+	private readonly List<int> unshownTaunts = new List<int>();
+
 	public void SetBlitzTimerValue(int num)
 	{
 	}
@@ -190,13 +197,7 @@
 	
 	public void IM_ShowRandomTaunt()
 	{
-		// Picks an index from 0 to 9 and rerolls until it differs from the previous taunt.
-		int randIndex = UnityEngine.Random.Range(0,10);
-		while(randIndex == lastTauntIndex)
-		{
-			randIndex = UnityEngine.Random.Range(0,10);
-		}
-		lastTauntIndex = randIndex;
+		int randIndex = TakeUnshownTaunt();
 		
 		// The taunt uses the same balloon that the spectator view gives to the replay notice, not
 		// the time balloon.
@@ -258,6 +259,34 @@
 		Invoke("IM_ShowRandomTaunt",UnityEngine.Random.Range(4,5));
 	}
 
+	/// <summary>
+	/// Removes a random taunt index from the current round and returns it. An empty round is
+	/// refilled with all the taunts first.
+	/// </summary>
+	private int TakeUnshownTaunt()
+	{
+		bool isNewRound = unshownTaunts.Count == 0;
+		if(isNewRound)
+		{
+			for(int i = 0; i < TauntCount; i++)
+			{
+				unshownTaunts.Add(i);
+			}
+		}
+
+		int position = UnityEngine.Random.Range(0,unshownTaunts.Count);
+		// Only a refilled round can contain the previous taunt, so only its first draw is rerolled.
+		while(isNewRound && unshownTaunts[position] == lastTauntIndex)
+		{
+			position = UnityEngine.Random.Range(0,unshownTaunts.Count);
+		}
+
+		int tauntIndex = unshownTaunts[position];
+		unshownTaunts.RemoveAt(position);
+		lastTauntIndex = tauntIndex;
+		return tauntIndex;
+	}
+
 	private void ShowNewVersionAvailable()
 	{
 		// Only one popup instance is created and pushed, however often this is called.
